The default routing edge is documented as taken "unless there are more matches", yet it accepts every document no matter what. Whoever builds a route cannot make it a true fallback, so a document matched by another edge passes the default one as well. Let the creator optionally make the default edge yield to other matches, and have its description say so. Default edges created as today must keep accepting everything.

The class summary makes two claims that do not fit together: the evaluator is true in all cases, and it is a default edge taken unless there are more matches. Evaluate only honours the first. It returns true without looking at the session or the document, so any "unless" has to be handled by whoever collects the results. The decorator itself has no means of stepping aside, because all it holds is the wrapped Evaluator.

What it lacks is knowledge of whether another edge accepts the document. I let the creator supply that as a Func taking the session and the document and returning a bool, through a second constructor that chains to the existing one. Handing over a list of sibling evaluators would also work, but it would make this class loop over them and would need the siblings built before the default edge. A delegate leaves both the order of construction and the meaning of "another match" to the caller, and it takes exactly the arguments Evaluate already receives.

The one-argument constructor has to keep its meaning, since EvaluatorFactory creates the decorator with just evaluatorBase. In that case the new field stays null and Evaluate still returns true. On the new constructor a null check function is rejected through the same Guard call used for evaluatorBase: someone who picks that overload wants a fallback edge, and silently getting a catch-all would hide the mistake. No route changes behaviour until some creator opts in; whether the factory should do so is a separate decision, and it probably needs access to the sibling edges first.

Take an edge from node 10 to node 20 and a document that another edge also accepts. Today Evaluate gives true. With a check function that returns true for that document, Evaluate gives false and the default edge yields; for a document where the function returns false, Evaluate gives true. Built with one argument, the edge gives true for both. The description needs the same distinction, because "Routes all documents from 10 to 20." would be wrong for a yielding edge. That one reads "Routes documents without another match from 10 to 20.", while the existing text remains for the catch-all. The class summary also has to describe both modes.

Tests should pin down four things: the one-argument form accepts any document and keeps its description; the fallback form returns the opposite of what the function reports; the function receives the very session and document passed to Evaluate; and a null function is refused. One edge case deserves care: the function must not consult the default edge itself, or the two would call each other without end. I state that in the parameter's documentation, since the class cannot detect it. An exception thrown by the function simply travels out of Evaluate, which seems right, as guessing a route after a failed check would be worse.

@@ -5,13 +5,16 @@
 namespace Meldanix.Core.Batch.Routing
 {
     /// <summary>
-    /// Evaluates to 'true' in all cases.  i.e. a default edge that always is taken
-    /// unless there are more matches.
+    /// A default edge.  Evaluates to 'true' in all cases, unless it was created with a
+    /// check for other matches; then it is only taken when there is no other match.
     /// </summary>
     public class DefaultEvaluatorDecorator
         : IEvaluator
     {
         private readonly Evaluator _evaluator;
+
+        // Null when this edge accepts every document.
+        private readonly Func<Session, BatchDocument, bool> _hasOtherMatch;
 
         /// <summary>
         /// The type of evaluator that is handled by this decorator.
@@ -26,6 +29,20 @@
         {
             Guard.VerifyArgumentNotNull(evaluatorBase, "evaluatorBase"); 
             _evaluator = evaluatorBase;
+        }
+
+        /// <summary>
+        /// Ctor for a DefaultEvaluatorDecorator that yields to other matching edges.
+        /// </summary>
+        /// <param name="evaluatorBase">Evaluator that is being decorated.</param>
+        /// <param name="hasOtherMatch">
+        /// Tells whether another edge accepts the document.  Must not consult this evaluator itself.
+        /// </param>
+        public DefaultEvaluatorDecorator(Evaluator evaluatorBase, Func<Session, BatchDocument, bool> hasOtherMatch)
+            : this(evaluatorBase)
+        {
+            Guard.VerifyArgumentNotNull(hasOtherMatch, "hasOtherMatch");
+            _hasOtherMatch = hasOtherMatch;
         }
 
         /// <summary>
@@ -60,8 +77,9 @@
        /// <returns>True, if the document is acceptable at the target step.</returns>
         public bool Evaluate(Session session, BatchDocument document)
         {
-           // Always passes, making this the catch-all edge from SourceNodeID to TargetNodeID.
-           return true;
+           // Without a check for other matches this always passes, making it the
+           // catch-all edge from SourceNodeID to TargetNodeID.
+           return _hasOtherMatch == null || !_hasOtherMatch(session, document);
         }
 
         /// <summary>
@@ -69,6 +87,11 @@
         /// </summary>
         public override string ToString()
         {
+            if (_hasOtherMatch != null)
+            {
+                return String.Format("Routes documents without another match from {0} to {1}.", SourceNodeID, TargetNodeID);
+            }
+
             return String.Format("Routes all documents from {0} to {1}.", SourceNodeID, TargetNodeID);
         }
     }
